The item lookup can turn a prefixed name such as "I_Cup" or "C_Wheat" into an item, but nothing turns an item back into that name. Code that saves carts or recipes has to rebuild the prefixes by hand. The lookup should also offer the reverse mapping, so names round-trip reliably.

GetWithPrefix sends a name to one of three tables. A name starting with "I_" has two characters stripped and is looked up among ingredients. One starting with "C_" is looked up among crops the same way. Anything else goes to Items unchanged. The prefixes exist only as literals inside that method, and there is no inverse. Any code that has an Item and needs the string that GetWithPrefix expects, such as a cart entry or a craft result, has to know which list the item came from and glue the prefix on itself. That spreads the "I_"/"C_" convention across callers and invites drift.

I want a public GetPrefixedName(Item) that returns exactly the string GetWithPrefix maps back to the same item. To keep both directions in step, I pull the prefixes into two private constants, IngredientPrefix and CropPrefix, and use them in both methods. GetWithPrefix also strips IngredientPrefix.Length characters instead of a literal 2. Its behaviour does not change. I decide which table an item belongs to by looking its Name up in each dictionary and checking that the stored entry is the very same instance (ReferenceEquals). Relying on the name alone would be wrong, because the three lists are keyed separately and the same name could in principle appear in more than one.

For the edge cases: a null item, or one whose Name is null, returns an empty string, since TryGetValue would throw on a null key. An item found in none of the tables, which is probably what Item.NoItem is, also returns an empty string. GetWithPrefix already turns an empty or whitespace name into Item.NoItem, so that case round-trips too. One case stays ambiguous: a plain item whose name itself begins with "I_" or "C_" would not round-trip. Probably none do today, but a test should keep that so.

Some examples. GetIngredient("Cup") currently has no way back to a name. Under the new code it yields "I_Cup", and GetWithPrefix("I_Cup") gives the same Cup instance. Get("Milk") yields "Milk". GetCrop("Wheat") yields "C_Wheat". A test should check that every entry of Items, Ingredients and Crops satisfies GetWithPrefix(GetPrefixedName(x)) being the same instance as x, and that Item.NoItem maps to an empty string.

@@ -79,6 +79,9 @@
 	private static readonly Dictionary<string, Item> ingredientDictionary;
 	private static readonly Dictionary<string, Item> cropsDictionary;
 
+	private const string IngredientPrefix = "I_";
+	private const string CropPrefix = "C_";
+
 	/// <summary>
 	/// The list initializers run before this body, so the lists are already filled here. A
 	/// duplicate Name makes Add throw, and the class then fails to initialize on any later use.
@@ -124,12 +127,30 @@
 	{
 		if (string.IsNullOrWhiteSpace(name)) return Item.NoItem;
 
-		if (name.StartsWith("I_"))
-			return GetIngredient(name.Remove(0, 2));
+		if (name.StartsWith(IngredientPrefix))
+			return GetIngredient(name.Remove(0, IngredientPrefix.Length));
 
-		if (name.StartsWith("C_"))
-			return GetCrop(name.Remove(0, 2));
+		if (name.StartsWith(CropPrefix))
+			return GetCrop(name.Remove(0, CropPrefix.Length));
 
 		return Get(name);
 	}
+
+	/// <summary>
+	/// The inverse of GetWithPrefix: the name it maps back to this same item, or an empty string
+	/// when the item belongs to none of the lists.
+	/// </summary>
+	public static string GetPrefixedName(Item item)
+	{
+		if (item == null || item.Name == null) return string.Empty;
+
+		if (itemDictionary.TryGetValue(item.Name, out var found) && ReferenceEquals(found, item))
+			return item.Name;
+		if (ingredientDictionary.TryGetValue(item.Name, out found) && ReferenceEquals(found, item))
+			return IngredientPrefix + item.Name;
+		if (cropsDictionary.TryGetValue(item.Name, out found) && ReferenceEquals(found, item))
+			return CropPrefix + item.Name;
+
+		return string.Empty;
+	}
 }
